The follower behaves badly whenever tracking starts or resumes. When the PNJ is first reported, the object glides in from wherever it sat in the scene. When either car disappears, for example destroyed or respawning, or the component is disabled for a while, updates pause with the last smoothing velocity still stored. Once both cars are back, the object overshoots or sweeps across the level. Tracking should begin, and resume after any gap, exactly on the midpoint, with no leftover motion. A reported PNJ that is actually missing should not throw.

Today `Update` returns early while `init` is false, while `DataRoadworks.GetCar()` is null, or while `pnjCar` is null. Otherwise it computes the midpoint of the two cars, optionally clamps its x to the player car, and feeds it to `Vector3.SmoothDamp` with `currentVelocity` as the persistent state. The smoothing only makes sense for steady following. It has no notion of a first frame or of a gap.

The first weakness is the start. `OnPNJGenerated` only stores the transform and sets `init`. On the first valid frame, `SmoothDamp` starts from the object's scene position. Say the object sits at the origin, the car is at x 100 and the PNJ at x 120. The target is 110. With `smoothTime` 0.1 the object races across a hundred and ten units in a few frames instead of simply being there.

The second weakness is the gap. If the PNJ is destroyed, `pnjCar == null` becomes true through Unity's destroyed-object comparison and `Update` bails out. `currentVelocity` keeps whatever it held at that moment, perhaps 30 units per second along x. When a replacement is reported, `OnPNJGenerated` stores the new transform but leaves that velocity alone. The next `SmoothDamp` call then starts from the old position with stale momentum toward a target that may be hundreds of units away. The same happens when the player car is missing for a few frames, and when the component is disabled and re-enabled while the cars keep driving. `OnPNJGenerated` also reads `pnjGenerator.generatedPNJ.transform` without checking that the PNJ is really there. A callback fired with nothing generated would throw inside the generator's notification.

I want one rule: whenever tracking starts or resumes after an interruption, the next valid frame places the object on the target directly and zeroes the velocity. After that, normal smoothing takes over. I express this with a private flag meaning "snap on next update". It is raised in three situations. The first is when a PNJ is reported. The second is in `OnEnable`, which Unity runs before `Start`, so it covers both the very first activation and any re-enable. The third is whenever `Update` finds either car missing after `init`. In that last branch I also clear `currentVelocity` at once, so no stale state survives the gap.

I considered a smaller alternative: set `transform.position` inside `OnPNJGenerated`. That fails when the player car doesn't exist yet at callback time. It also does nothing for gaps that happen later. Deferring the snap to the first frame where both transforms are valid keeps the decision in `Update`, where the target is actually computed. I also considered lowering `smoothTime` temporarily. That would still sweep and would not clear the stale velocity, so I rejected it.

To make the missing-car branch readable, I fetch the player car's transform once per frame into a local. The midpoint then uses `pnjCar.position` and `car.position`. `pnjCar` is already a Transform, so `pnjCar.transform.position` and `pnjCar.position` are the same value. The clamps use `car.position.x` in place of repeated `DataRoadworks.GetCar()` calls. This is behaviour-neutral within a frame. The target is computed exactly as before, and the existing example comment about clamping stays true. The snap happens after the clamp, so a snapped position respects `camConstraints` just like a smoothed one.

For the missing PNJ in the callback, I log a warning and return without touching state. A previously tracked PNJ, if any, keeps being followed. If none was ever reported, `init` stays false and the object keeps waiting. This means `init` is only ever set with a real transform behind it. Whether the generator fires the callback again for each new PNJ is probably how replacement works. That still has to be checked in `GeneratePNJ`, but the snap logic is correct either way.

Edge cases follow from the same rule. If the car vanishes and returns in the same frame, nothing special happens. If it is gone for one frame, the next frame snaps, which is acceptable because something was genuinely interrupted. `Start` still destroys the component when no generator is assigned; `OnEnable` having run first is harmless. The caller-visible change is intentional: first placement and post-gap placement are now instant rather than smoothed.

A test should pin down four things. With the object at the origin, car at x 100 and PNJ at x 120, the first tracked frame leaves the object at x 110 and `currentVelocity` at zero. The second frame, with both cars moved, should move the object less than the full distance. Destroying the PNJ, then reporting a new one at x 300 with the car still at x 100, should put the object at x 200 on the next frame. With `OnlyIfPNJBehindCar` and the PNJ at x 120, the snapped x should be 100.

@@ -22,11 +22,22 @@
         public CamMoveConstraints camConstraints;
         bool init;
 
+        // Set when tracking starts or resumes after an interruption, so the next valid frame places
+        // the object on the midpoint instead of sliding there with stale velocity.
+        bool snapOnNextUpdate;
+
         private Vector3 currentVelocity;
 
         public float smoothTime = 0.1f;
 
         private Transform pnjCar;
+
+        private void OnEnable()
+        {
+            // While disabled the cars keep moving: restart from rest on the current midpoint.
+            currentVelocity = Vector3.zero;
+            snapOnNextUpdate = true;
+        }
 
         private void Start()
         {
@@ -43,32 +54,58 @@
 
         private void OnPNJGenerated()
         {
+            if (pnjGenerator.generatedPNJ == null)
+            {
+                Debug.LogWarning("Generator reported a PNJ but none is available");
+                return;
+            }
+
             pnjCar = pnjGenerator.generatedPNJ.transform;
 
+            // A new PNJ may appear far from the previous one: restart from rest on its midpoint.
+            currentVelocity = Vector3.zero;
+            snapOnNextUpdate = true;
             init = true;
         }
 
         private void Update()
         {
             // Skips frames until both cars exist.
-            if (!init || DataRoadworks.GetCar() == null || pnjCar == null)
+            if (!init)
                 return;
 
-            
-            Vector3 pos = (pnjCar.transform.position - (DataRoadworks.GetCar().transform.position)) * 0.5f + (DataRoadworks.GetCar().transform.position);
+            Transform car = DataRoadworks.GetCar() != null ? DataRoadworks.GetCar().transform : null;
+            if (car == null || pnjCar == null)
+            {
+                // One of the cars is gone (destroyed or respawning): drop the velocity built up while
+                // following it, and jump onto the midpoint once both cars are back.
+                currentVelocity = Vector3.zero;
+                snapOnNextUpdate = true;
+                return;
+            }
+
+            Vector3 pos = (pnjCar.position - car.position) * 0.5f + car.position;
 
             if (camConstraints == CamMoveConstraints.OnlyIfPNJBehindCar)
             {
                 // Example: with the car at x 0 and the PNJ at x 10, the midpoint is 5 and is
                 // clamped to 0; a PNJ at x -10 keeps -5.
-                pos.x = Mathf.Min(pos.x, DataRoadworks.GetCar().transform.position.x);
+                pos.x = Mathf.Min(pos.x, car.position.x);
             }
             else if (camConstraints == CamMoveConstraints.OnlyIfPNJFrontCar)
             {
-                pos.x = Mathf.Max(pos.x, DataRoadworks.GetCar().transform.position.x);
+                pos.x = Mathf.Max(pos.x, car.position.x);
             }
 
             
+
+            if (snapOnNextUpdate)
+            {
+                transform.position = pos;
+                currentVelocity = Vector3.zero;
+                snapOnNextUpdate = false;
+                return;
+            }
 
             // currentVelocity carries SmoothDamp's state between frames, and smoothTime is roughly
             // the time taken to reach the target.
